In EmojiUpGradeSkill, SetInfo spells out how a skill's icon, background and text are filled four times: basic and special skill, in both modes. Any change to a slot must be repeated in each copy. Each copy also formats the older description text and throws the result away, so a missing or malformed old text breaks the panel although nobody ever sees it. Slot filling should be described once, only the description actually shown should matter, and a slot should appear only when its description is ready. Sprites, texts and existing calls must otherwise stay the same.

SetInfo fills two skill slots, and it does so in two modes split by resultUse. That gives four stretches of code doing the same thing: switch on the icon, put skillIndex into idx, load a sprite, switch on the background, put state into idx, load another sprite, switch on the text, read two arrays at the shown level, build a description and assign it. Basic always uses index 0 and special always uses index 1.

When I compare the four stretches, very little really differs. The slot number changes, the skill data changes, and the description comes either from GetSkillDescShort or from GetSkillDesc, which also takes the skill name. The sprite paths, the last argument to GetSprite and the order of the SetActive calls are identical. That is the sort of repetition where a later tweak to one copy gets forgotten in another, and the panel then looks different depending on its mode.

There is a second, sharper problem inside the repetition. Each stretch first assigns destText from string.Format over skill_desc_short or skill_desc, and the statement after it overwrites destText with what EmojiManager returns. The first value is never read. It looks like a leftover from an older way of writing descriptions, though that is only a guess from the field names, since the live fields carry the word new.

The leftover is not harmless. string.Format throws when its format string is null, and it throws when the string refers to an argument that is not supplied. So the panel depends on a text the player never sees. If someone leaves the old field empty as null, or writes a stray brace in it, SetInfo stops halfway even though the description that would be shown is perfectly good.

Take a basic skill at shown level 2 whose ruleValue[2] is 15 and active[2] is 1, with an old short text of "Score +{0}%". Today the code builds "Score +15%", drops it, asks GetSkillDescShort for the real text using 15 and 1, and shows that. With the new code the same 15 and 1 reach the same GetSkillDescShort call, and the same returned text lands in skillTexts[0]. The only thing gone is the unused string.

Now change the old text to "Score +{0}% {2}" and keep everything else. Only two values are passed, so index 2 is out of range and string.Format throws a FormatException. By then the icon, background and text of slot 0 are already switched on, and the text still holds whatever it held before. With the new code skill_desc_short is not read at all, so the slot is filled normally from skill_new_desc_short.

The shape I want is one private method, ShowSkillSlot, that takes a slot number, the skill index, the state and a finished description. It switches on the three objects in that slot, loads the two sprites from the two numbers and assigns the text. SetInfo keeps the on checks and keeps deciding which description to ask for, because that is the one part that truly depends on the mode.

I considered handing the whole skill data object to the method instead, which would shorten the calls further. That means naming the type of basic_skill_data and relying on special_skill_data sharing it. It probably does, given that the same members are used on both, but the method needs only two numbers and a string. Passing those keeps it ignorant of where the skill came from, and the casts to int stay exactly as they are written today.

I also considered merging the two modes into one flow with a condition around the description. I would rather not do that here. The modes differ in more than the skills, since one deals with a title and a gauge and the other with a bracketed level label, and folding them together would turn a contained rewrite into a riskier one. Sharing the slot work removes the repetition that hurts while leaving the mode split easy to read.

The order of work shifts slightly, and I want that on purpose. At present the slot becomes visible first and the arrays are read afterwards. In the new code ruleValue and active are read and the description is built before ShowSkillSlot runs. If an array is too short for the shown level, the IndexOutOfRangeException still surfaces as it does now, but it does so before this call has switched anything on in that slot, so no icon appears beside an old text.

For data that works today, that reordering has no visible effect, because everything happens within one call. The same sprites are requested with the same path formats, for example skill_icon/icon_skill_3 for a skillIndex of 3 and skill_icon/icon_skill_bg_1 for a state of 1. What is worth checking is that the two description methods on EmojiManager do not depend on the slot already being active; that would be odd, and they are given only texts and numbers.

Once the method takes the numbers directly, idx at the top of SetInfo has no purpose, so it goes too. The comment explaining that the icon path uses skillIndex and the background path uses state belongs with the code that builds those paths, so it moves into ShowSkillSlot. The notes about array length and about how the short text is built stay beside the reads and calls they describe. applyValue, isbackground and destText remain as locals, since each branch still uses them.

Callers have nothing to adapt. The gacha, mix and upgrade result popups all call SetInfo with their emoji data and an offset of 0, and the signature, the public fields and resultUse are untouched. The new method is private, so nothing outside the class gains a way to fill a slot on its own. ShowSkillSlot only ever switches things on; a skill that is off is simply never passed to it, which matches how the on checks guard the slots now.

A test should cover both modes with both skills on, and pin that slot 0 gets the basic skill's sprites and text and slot 1 gets the special skill's. It should repeat this with only one skill on, to catch a swapped slot number, which is the easiest mistake to make with this shape. A case with a null or malformed skill_desc_short and skill_desc should show the normal description without an exception. Finally, a ruleValue array that is too short should still throw, with that slot not switched on.

@@ -43,8 +43,6 @@
     /// pos is added to the emoji's level, so 0 means its current level.
     /// </summary>
     public void SetInfo(EmojiData data, int pos) {
-        int idx = 0;
-
         position = pos;
 
         if (!resultUse) {
@@ -90,47 +88,25 @@
                 }
                 gaugeText.text = string.Format("+{0}", level);
 
-                // The icon sprite path uses skillIndex, and the background sprite path uses state,
-                // both written as numbers.
                 if (emojiData.basic_skill_data.on) {
-                    iconSkills[0].gameObject.SetActive(true);
-                    idx = (int)emojiData.basic_skill_data.skillIndex;
-                    iconSkills[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", idx), true);
-
-                    iconSkillBgs[0].gameObject.SetActive(true);
-                    idx = (int)emojiData.basic_skill_data.state;
-                    iconSkillBgs[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", idx), true);
-
-                    skillTexts[0].gameObject.SetActive(true);
                     // Both arrays are read at the shown level, so each needs MAX_LEVEL + 1 entries
                     // to cover every level from 0 to MAX_LEVEL.
                     applyValue = emojiData.basic_skill_data.ruleValue[level];
                     isbackground = emojiData.basic_skill_data.active[level];
 
-                    destText = string.Format(emojiData.basic_skill_data.skill_desc_short, applyValue, isbackground);
                     // The shown text is built by EmojiManager.GetSkillDescShort from the rule
                     // value and the active flag.
                     destText = EmojiManager.it.GetSkillDescShort(emojiData.basic_skill_data.skill_new_desc_short, applyValue, isbackground);
-                    skillTexts[0].text = destText;
+                    ShowSkillSlot(0, (int)emojiData.basic_skill_data.skillIndex, (int)emojiData.basic_skill_data.state, destText);
                 }
 
                 // The special skill repeats the same steps in slot 1.
                 if (emojiData.special_skill_data.on) {
-                    iconSkills[1].gameObject.SetActive(true);
-                    idx = (int)emojiData.special_skill_data.skillIndex;
-                    iconSkills[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", idx), true);
-
-                    iconSkillBgs[1].gameObject.SetActive(true);
-                    idx = (int)emojiData.special_skill_data.state;
-                    iconSkillBgs[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", idx), true);
-
-                    skillTexts[1].gameObject.SetActive(true);
                     applyValue = emojiData.special_skill_data.ruleValue[level];
                     isbackground = emojiData.special_skill_data.active[level];
 
-                    destText = string.Format(emojiData.special_skill_data.skill_desc_short, applyValue, isbackground);
                     destText = EmojiManager.it.GetSkillDescShort(emojiData.special_skill_data.skill_new_desc_short, applyValue, isbackground);
-                    skillTexts[1].text = destText;
+                    ShowSkillSlot(1, (int)emojiData.special_skill_data.skillIndex, (int)emojiData.special_skill_data.state, destText);
                 }
 
                 // Clearing listeners before adding OnSkill keeps repeated SetInfo calls from
@@ -165,40 +141,20 @@
                 string destText = string.Empty;
 
                 if (emojiData.basic_skill_data.on) {
-                    iconSkills[0].gameObject.SetActive(true);
-                    idx = (int)emojiData.basic_skill_data.skillIndex;
-                    iconSkills[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", idx), true);
-
-                    iconSkillBgs[0].gameObject.SetActive(true);
-                    idx = (int)emojiData.basic_skill_data.state;
-                    iconSkillBgs[0].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", idx), true);
-
-                    skillTexts[0].gameObject.SetActive(true);
                     applyValue = emojiData.basic_skill_data.ruleValue[level];
                     isbackground = emojiData.basic_skill_data.active[level];
 
-                    destText = string.Format(emojiData.basic_skill_data.skill_desc, applyValue, isbackground);
                     // The full description from GetSkillDesc also takes the skill name.
                     destText = EmojiManager.it.GetSkillDesc(emojiData.basic_skill_data.skill_new_desc, emojiData.basic_skill_data.skill_name, applyValue, isbackground);
-                    skillTexts[0].text = destText;
+                    ShowSkillSlot(0, (int)emojiData.basic_skill_data.skillIndex, (int)emojiData.basic_skill_data.state, destText);
                 }
 
                 if (emojiData.special_skill_data.on) {
-                    iconSkills[1].gameObject.SetActive(true);
-                    idx = (int)emojiData.special_skill_data.skillIndex;
-                    iconSkills[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", idx), true);
-
-                    iconSkillBgs[1].gameObject.SetActive(true);
-                    idx = (int)emojiData.special_skill_data.state;
-                    iconSkillBgs[1].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", idx), true);
-
-                    skillTexts[1].gameObject.SetActive(true);
                     applyValue = emojiData.special_skill_data.ruleValue[level];
                     isbackground = emojiData.special_skill_data.active[level];
 
-                    destText = string.Format(emojiData.special_skill_data.skill_desc, applyValue, isbackground);
                     destText = EmojiManager.it.GetSkillDesc(emojiData.special_skill_data.skill_new_desc, emojiData.special_skill_data.skill_name, applyValue, isbackground);
-                    skillTexts[1].text = destText;
+                    ShowSkillSlot(1, (int)emojiData.special_skill_data.skillIndex, (int)emojiData.special_skill_data.state, destText);
                 }
 
                 // Cleared for the same reason as in the other mode, so handlers never stack.
@@ -206,6 +162,23 @@
                 button.onClick.AddListener(OnSkill);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one skill in a slot, 0 for the basic skill and 1 for the special skill. SetInfo hides
+    /// every slot first and passes the finished description, so both of its modes share this.
+    /// </summary>
+    private void ShowSkillSlot(int slot, int skillIndex, int state, string desc) {
+        // The icon sprite path uses skillIndex, and the background sprite path uses state,
+        // both written as numbers.
+        iconSkills[slot].gameObject.SetActive(true);
+        iconSkills[slot].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_{0}", skillIndex), true);
+
+        iconSkillBgs[slot].gameObject.SetActive(true);
+        iconSkillBgs[slot].sprite = AssetManager.it.GetSprite(AssetManager.TYPE.EMOJI, string.Format("skill_icon/icon_skill_bg_{0}", state), true);
+
+        skillTexts[slot].gameObject.SetActive(true);
+        skillTexts[slot].text = desc;
     }
 
     /// <summary>
